When ZoneMappingGroup rows are saved in one batch, the collection's Save reports a single performance entry, but the interval in it also covers gathering audit entries, setting search text and writing the audit log. A slow audit log therefore looks like a slow ZoneMappingGroup save. The entry should cover the batch write alone, so reported start times will move later and durations will shrink. Audit entries, saved rows, mirrored saves and the order of log writes must stay as they are. Save should also read as two clearly separate routes, mirrored and batch.

Save has two routes. It first picks the connection name, then asks whether other groups are configured for ZoneMappingGroup. If there are any, each item receives forceDatabaseGroup and saves itself, and the method returns. If there are none, the rest of the method runs: audit entries are gathered, search text is set, base.Save writes the batch, the audit log is written, and one performance entry is reported.

The trouble is in where the two clock readings sit on the batch route. startDate is taken before the loop that calls LogChanges and SetSearchText, and endDate is taken after DataAccess.DataLog.ProcessLog has run. The entry then goes out with DataAccess.QueryTypes.Save, this.Count and LastQuery, which presents it as the cost of a database save of that many rows. In truth it is the sum of three jobs, and the audit write is aimed at the log database, as the comment above it says.

Take a save that starts at 10:00:00.000, spends 20 ms in the loop, 50 ms in base.Save and 130 ms in ProcessLog. The present lines report a start of 10:00:00.000 and an end of 10:00:00.200, so 200 ms. With the readings placed directly around base.Save, the entry says 10:00:00.020 to 10:00:00.070, which is the 50 ms the batch really took.

A second case shows that the distortion is not even constant. If no item yields an audit entry, changeLogsList.Count is 0 and ProcessLog is skipped. With the same 20 ms loop and a 5 ms base.Save, the present entry says 25 ms and the new one says 5 ms. So today two saves with equal batch cost can differ in the log only because one of them had something to audit, which makes the figures hard to compare with each other.

The smallest cure is to move two lines. I want to go a little further, because the cause is the shape of the method: routing, preparation, writing and reporting all share one body, and the clock readings ended up around whatever happened to stand between them. I split it into SaveItemsOneByOne for the mirrored route, PrepareItemsForBatch for the loop, and SaveAsBatch for the write and its reporting. Save itself then only sets the connection and chooses a route. In SaveAsBatch the two readings sit on the lines directly before and after base.Save, with a comment that says why.

I consider a Stopwatch, since it is finer than DateTime.UtcNow, but LogDatabasePerformance takes a start and an end date here, so I would have to compute an end from the elapsed time. That adds arithmetic for little gain. The narrower interval does mean that a very quick batch may come out as zero or close to it, depending on the clock's resolution. I accept that, as it is nearer the truth than a figure padded with other work.

The order of the steps matters and I keep it. LogChanges has to run before the batch, because the items lose their modified state once they are saved, as the comment beside that call states. SetSearchText also has to come first so that its result is part of what gets written. PrepareItemsForBatch is therefore called at the top of SaveAsBatch, before the first clock reading. Within the loop each item still logs its changes and then sets its search text, in that order.

After the write, the audit log still goes first and the performance entry second. I could report the timing right after base.Save, now that both readings are already in hand, and a failing audit write would then no longer cost us the entry. But that would turn the risk round: a failure while reporting a measurement could lose audit entries for rows already saved. Audit is worth more than timing, so the order stays. If base.Save throws, neither of the two is written, exactly as now.

The mirrored route keeps its behaviour completely. For three items, each one gets the forced group and has its own Save called, in collection order, and the collection reports nothing itself. An exception from the second item still leaves the third one untouched. I put that in the summary of SaveItemsOneByOne because it is a real difference from the batch and easy to overlook. Whether the per-row save in ZoneMappingGroup times itself just as broadly still has to be checked, but that is a separate question.

For callers, Save keeps its signature and override, and the new methods are private. The class name must not move either: I know that esZoneMappingGroupCollection returns the string "ZoneMappingGroupCollection", and nothing here touches it. What does change for people is the performance log. Entries written after this are not directly comparable with older ones, since start times are later and durations shorter. The comment at the top of the file mentions one timing entry, so I make it say what that entry covers.

A test should pin the interval down. With a deliberately slow audit write, the reported end must lie before that write begins, and with slow preparation the reported start must lie after the loop is done. It should also confirm that there is still exactly one performance entry per batch save, that the audit entries are those gathered before the write, and that ProcessLog is not called when there are none. On the mirrored route it should check that every item receives the forced group before it is saved, and that the collection adds no entry of its own.

@@ -2,7 +2,8 @@
  * Adds to the generated ZoneMappingGroup collection a key lookup, a raw-SQL load and a Save. When
  * other groups are configured, Save passes each item to ZoneMappingGroup.Save, which also mirrors
  * it. Otherwise it gathers every item's audit entries, saves all items in one batch and reports
- * one timing entry.
+ * one timing entry, which covers the batch write alone and not the audit work before and after
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		
 	#region "Custom Properties/Methods/Events"
 		
+		/// <summary>
+		/// Saves the collection on the connection of its database group. With mirroring groups the
+		/// items save themselves one by one; otherwise they go to the database in one batch.
+		/// </summary>
 		public override void Save()
 		{
 			base.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ZoneMappingGroup", "Save");
@@ -62,17 +67,32 @@
 			// and nothing more is done here.
 			if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ZoneMappingGroup", forceDatabaseGroup).Count > 0)
 			{
-				foreach (ZoneMappingGroup item in this)
-				{
-					item.ForceDataBaseGroup(forceDatabaseGroup);
-					item.Save();
-				}
+				SaveItemsOneByOne();
 				return;
 			}
 
-			DateTime startDate = DateTime.UtcNow;
+			SaveAsBatch();
+		}
 
-			// Logging
+		/// <summary>
+		/// Hands the collection's forced group to each item and lets the item save itself. An
+		/// exception from one item ends the loop; the items after it are not saved.
+		/// </summary>
+		private void SaveItemsOneByOne()
+		{
+			foreach (ZoneMappingGroup item in this)
+			{
+				item.ForceDataBaseGroup(forceDatabaseGroup);
+				item.Save();
+			}
+		}
+
+		/// <summary>
+		/// Readies every item for the batch and returns the audit entries of all of them. Has to
+		/// run before the batch, while the items still know what was modified.
+		/// </summary>
+		private List<DataAccess.LoggingBase> PrepareItemsForBatch()
+		{
 			List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
 			foreach (ZoneMappingGroup item in this)
 			{
@@ -80,8 +100,21 @@
 				item.SetSearchText();
 			}
 			
-			// Call base; save changes
+			return changeLogsList;
+		}
+
+		/// <summary>
+		/// Saves all items in one batch, then writes their audit entries and one timing entry.
+		/// </summary>
+		private void SaveAsBatch()
+		{
+			List<DataAccess.LoggingBase> changeLogsList = PrepareItemsForBatch();
+
+			// Call base; save changes. The timing entry is about this write only, so keep the
+			// preparation above and the audit log below outside the two clock readings.
+			DateTime startDate = DateTime.UtcNow;
 			base.Save();
+			DateTime endDate = DateTime.UtcNow;
 			
 			// Save Log Changes to Log Database
 			if(changeLogsList.Count > 0)
@@ -89,8 +122,6 @@
 				DataAccess.DataLog.ProcessLog(changeLogsList);
 			}
 			
-			DateTime endDate = DateTime.UtcNow;
-
 			// Static Log Database Performance
 			ZoneMappingGroup.LogDatabasePerformance(startDate, endDate, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
 		}
